The downloader can only download into memory through a char array. The engine fills that memory with raw bytes, while the length argument counts bytes and the array counts two-byte chars. A caller who wants the downloaded data must allocate half as many chars as the bytes they expect, then copy the chars back into a byte array before using it. That is confusing and invites length mistakes.

Please add a way to start a memory session that writes directly into a byte array. Its pinning and release must work exactly like the existing char-array session. Existing char-array callers must keep working unchanged.

SessionStartToMemory takes a char[] and a byte count. It pins the array with GCHandle.Alloc in Pinned mode and passes AddrOfPinnedObject to DownloaderSessionStartToMemory together with nBufferLength. If the engine returns a non-negative session identifier, the handle goes into m_pinnedBuffers under that identifier, and any older handle under the same identifier is freed first. On a negative result the pin is released at once and the code becomes m_errorLast. SessionStop and Destroy release the stored handles only after the engine call returns, so the engine never writes into memory the collector could move.

The problem is the element type. The engine writes bytes, and nBufferLength is documented in bytes. The comment warns that each char takes two, so a char[512] allows at most 1024. Nothing about a download is character data, though. A caller who fetches a file into memory needs a byte[]. Today that means allocating a char[] of half the size, waiting for the session, and reinterpreting the chars with something like Buffer.BlockCopy. The halving and doubling is exactly the arithmetic people get wrong, and the comment exists to warn about it.

So I want a byte-array entry point beside the char-array one. Its length argument should map one to one onto the array elements: a byte[1024] takes nBufferLength 1024, with no doubling to remember. Pinning, storing the handle and the rules for releasing it must be the same as for char sessions. Otherwise SessionStop and Destroy would treat the two kinds differently.

One option is to copy the body of SessionStartToMemory into a second method and change only the parameter type. That duplicates the one part of this class that is easy to get subtly wrong: reusing an identifier frees the old pin, and a failed start frees the new pin. Two copies would drift. Instead I move that body into one private method that takes the buffer as System.Array. GCHandle.Alloc accepts any object and pins any array of blittable elements, and both char[] and byte[] qualify. AddrOfPinnedObject gives the address of the first element in both cases, so the pointer the engine gets for a char array is the same as today.

With that helper, the existing SessionStartToMemory becomes a single forwarding call. It keeps its signature, its parameter names and its comment about the two-bytes-per-char limit. Callers that pass a char[] today get the same engine call with the same pointer and length. They get the same identifier or negative code, and the same entry in m_pinnedBuffers. The new byte-array method forwards to the same helper. I give it its own name instead of overloading SessionStartToMemory. The class is ComVisible, and overloaded names are awkward to reach from COM, so a distinct name is the safer choice.

The helper needs no knowledge of the element type. It does exactly what the old body did: pin, take the address, call DownloaderSessionStartToMemory, then store or free the handle depending on the sign of the result. m_errorLast is set as before, ERR_NOERROR for a non-negative result and the cast error code otherwise. The return value is still the identifier or the negative code.

The comment on m_pinnedBuffers says its buffers come from "the sessions started by SessionStartToMemory". Once byte sessions exist, that is no longer the whole story, so I reword it to cover both memory entry points. I also state that the stored handles may pin either element type. The type of the dictionary does not change: it still maps an Int32 identifier to a GCHandle. SessionStop and Destroy therefore need no change. They only look up handles and free them, and GCHandle.Free does not care what the handle pins. The SessionStop comment about file sessions or already released sessions having no entry stays true as it is.

An example with the char variant. Before and after, a caller passes a char[512] with nBufferLength 1024, and suppose the engine answers 3. The array is pinned, the engine gets its address and 1024, m_pinnedBuffers[3] holds the handle, m_errorLast is ERR_NOERROR, and 3 is returned. If instead the engine answers a negative code, the pin is freed, m_errorLast takes that code, and the code is returned. The result is identical in both versions, because the same statements now run inside the helper.

An example with the byte variant. A caller passes a byte[1024] with nBufferLength 1024, and the engine answers 5. The byte array is pinned, the engine receives its address and 1024, and m_pinnedBuffers[5] holds the handle. When the download completes, the caller reads the array directly, and SessionStop(5) unpins it after the engine stop call. With the present code there is no way to make this call at all. The caller would have needed a char[512] and a copy step afterwards.

Identifier reuse has to work across the two kinds. Suppose session 5 was a char session, it ended without SessionStop, and the engine hands out 5 again for a byte session. The TryGetValue check in the helper frees the old char pin before storing the new byte pin. This works because both kinds live in the same dictionary, and that is the main reason not to keep separate dictionaries per element type.

Validation stays as it is. The existing method does not compare nBufferLength with the array size. The new method documents its limit, no more than pBuffer.Length, in the same way the char method documents its own. Adding a check to the shared helper would change what today's char callers get for lengths that the engine itself might accept or reject. That is outside this request.

The new method is public on the class, but the class uses ClassInterfaceType.None and exposes itself through IDownloaderRec. COM clients probably only see the interface members, so the interface will likely need a matching entry if COM callers are to reach the byte variant. That has to be checked in the interface's own file. .NET callers that hold the DownloaderRec returned by DownloaderGet, or through the public Downloader field, can call the new method directly. The Init wiring through the recorder object does not change.

A test should cover three things. First, a char session started through the old name returns the same identifier and leaves one pinned entry. Second, a byte session with a byte[1024] and length 1024 receives data into the array and is unpinned by SessionStop. Third, a failed start of either kind leaves no entry and sets m_errorLast to the negative code. A further case should start a byte session under an identifier previously used by a char session, then confirm that Destroy frees everything without touching a handle that was already released.

@@ -17,8 +17,9 @@
 		{
 		AudioSoundRecorderApiObj m_recorder = null;
 
-		// buffers of the sessions started by SessionStartToMemory: the engine fills them asynchronously so they
-		// must stay pinned until the session is stopped or the downloader is destroyed
+		// buffers of the sessions started by SessionStartToMemory (char arrays) or by SessionStartToMemoryBytes
+		// (byte arrays): the engine fills them asynchronously so they must stay pinned until the session is stopped
+		// or the downloader is destroyed; both kinds share this dictionary because the engine shares identifiers
 		Dictionary<Int32, GCHandle> m_pinnedBuffers = new Dictionary<Int32, GCHandle>();
 
 		public DownloaderRec() 
@@ -108,19 +109,37 @@
 		// nBufferLength is the number of bytes that the engine can write inside pBuffer
 		public Int32 SessionStartToMemory(String strURL, String strUsername, String strPassword, char[] pBuffer, Int32 nBufferLength, Boolean bDisableCache)
 			{
+			// nBufferLength counts bytes and each char takes two, so it must not exceed 2 ×
+			// pBuffer.Length. For example, a char[512] allows at most 1024.
+			return (SessionStartToPinnedBuffer(strURL, strUsername, strPassword, pBuffer, nBufferLength, bDisableCache));
+			}
+
+
+		// same as SessionStartToMemory but the engine writes the downloaded bytes straight into a byte array,
+		// so no reinterpretation of chars is needed once the session is completed
+		public Int32 SessionStartToMemoryBytes(String strURL, String strUsername, String strPassword, byte[] pBuffer, Int32 nBufferLength, Boolean bDisableCache)
+			{
+			// nBufferLength counts bytes and each element is one byte, so it must not exceed
+			// pBuffer.Length. For example, a byte[1024] allows at most 1024.
+			return (SessionStartToPinnedBuffer(strURL, strUsername, strPassword, pBuffer, nBufferLength, bDisableCache));
+			}
+
+
+		// shared by the memory sessions: pins pBuffer (an array of blittable elements), starts the session on its
+		// address and keeps the pin in m_pinnedBuffers until the session is stopped or the downloader is destroyed
+		Int32 SessionStartToPinnedBuffer(String strURL, String strUsername, String strPassword, Array pBuffer, Int32 nBufferLength, Boolean bDisableCache)
+			{
 			// The array must be pinned before its address is taken, or the collector could move it
 			// while the engine fills it.
 			GCHandle pinnedArray = GCHandle.Alloc(pBuffer, GCHandleType.Pinned);
 			IntPtr pointer = pinnedArray.AddrOfPinnedObject();
-			// nBufferLength counts bytes and each char takes two, so it must not exceed 2 ×
-			// pBuffer.Length. For example, a char[512] allows at most 1024.
 			Int32 nResult = m_recorder.DJ.DownloaderSessionStartToMemory(m_recorder.Handle, strURL, strUsername, strPassword, pointer, nBufferLength, bDisableCache);
 			if (nResult >= 0)
 				{
 				m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
 				GCHandle handleOld;
-				// Identifiers can be reused, so the old pin is released here. Otherwise it would
-				// stay pinned forever.
+				// Identifiers can be reused, also between char and byte sessions, so the old pin is
+				// released here. Otherwise it would stay pinned forever.
 				if (m_pinnedBuffers.TryGetValue(nResult, out handleOld))
 					handleOld.Free();   // a previous session with the same identifier is over
 				m_pinnedBuffers[nResult] = pinnedArray;
